On the first pass after startup, or after a pass whose save failed, the temperature and heater flags come out wrong for readings near a limit. For example, with a minimum of 5 and accuracy 2, a reading of 4 is not flagged as too cold. Without history, each flag should reflect which side of its limit the reading is on.

When a controller answers but there is no previous row for the complex, `MapStates` runs the hysteresis helpers with fixed starting values: false for `IsTemperatureGreaterNormal` and `IsTemperatureLessNormal`, and true for `IsHeaterNormal`. These helpers keep the previous value for any reading inside the band of `TemperatureSensorAccurancy` around a limit. Inside that band, the flag is therefore just the starting constant, not a judgement of the reading. With a minimum of 5 and accuracy 2, a first reading of 4 checks whether 4 <= 3. It is not, so the pass stores "not below normal" even though 4 is under the minimum. With a maximum of 40, a reading of 41 stores "not above normal". With a heater limit of 10 and accuracy 2, a reading of 9 stays "heater normal". Each wrong flag then persists until the reading leaves the band. This happens after every startup and after every pass whose save failed, because the lookup of `LoopNumber - 1` then finds nothing.

The band exists to stop a flag from flickering around a limit it has already crossed. With no history, nothing has been crossed yet. So the fair starting point is the plain comparison against the limit. I keep calling the same helpers but seed them with that comparison instead of a constant: `temperature > MaxAllowableTemperature`, `temperature < MinAllowableTemperature` and `temperature >= HeaterSwitchOnTemperature`. Widening the thresholds in the helpers would also change the behaviour when history does exist, and that is correct today. Looking further back for older rows would help after a failed pass but not after startup, which deletes everything.

Edge cases: for a reading exactly at a limit, the temperature flags stay off and the heater flag stays on, which matches the present defaults at those points. A reading outside the band gives the same result as before. The case of no controller answer and no history keeps its fixed values. The comment above the previous-row lookup speaks of "defaults", so it needs rewording, and the comment in the no-history branch needs rewriting. A test should run one pass with a single reading of min − 1, max + 1 and heater limit − 1 and check that each flag reflects that side of the limit. Existing rule tests that start from an empty table probably use readings outside the bands, but that still has to be checked.

@@ -90,8 +90,8 @@
             IEnumerable<PingState> cameraPingResponses)
         {
             var states = new List<PiranComplexStateModel>();
-            // After startup, or after a pass whose save failed, this finds no rows and the
-            // defaults below apply.
+            // After startup, or after a pass whose save failed, this finds no rows and each
+            // temperature flag below is first judged against its plain limit instead of a band.
             var prevStates = await _context.PiranComplexStates
                 .Where(item => item.RequestId == LoopNumber - 1)
                 .ToArrayAsync();
@@ -127,11 +127,13 @@
                     }
                     else
                     {
-                        // With no history the temperature flags start off and the heater flag
-                        // starts on, so a reading inside a band leaves them at these values.
-                        newState.IsTemperatureGreaterNormal = IsTemperatureGreaterNormal(false, newState.Temperature);
-                        newState.IsTemperatureLessNormal = IsTemperatureLessNormal(false, newState.Temperature);
-                        newState.IsHeaterNormal = IsHeaterNormal(true, newState.Temperature);
+                        // With no history there is no earlier flag for a band to hold, so each flag
+                        // starts from which side of its plain limit the reading lies on; a reading
+                        // exactly at a limit leaves the temperature flags off and the heater flag on.
+                        var temperature = newState.Temperature;
+                        newState.IsTemperatureGreaterNormal = IsTemperatureGreaterNormal(temperature > _opts.MaxAllowableTemperature, temperature);
+                        newState.IsTemperatureLessNormal = IsTemperatureLessNormal(temperature < _opts.MinAllowableTemperature, temperature);
+                        newState.IsHeaterNormal = IsHeaterNormal(temperature >= _opts.HeaterSwitchOnTemperature, temperature);
                     }
                 }
                 else
